When a ping ends with a code that matches no IPStatus member, the status panel message finishes in a bare number such as 11050, which tells the user nothing. Such codes should read as localised text, with the number kept in parentheses for lookup. Windows codes for an unreachable network, host or port, and for an oversized option, should get the matching existing wording, and everything else the unknown-status wording. Listed statuses must keep their present text.

GetTitle maps each listed status to a string resource, and its last arm hands everything else to status.ToString(). For an enum value that matches no member, that call gives only the digits. The summary comment says as much, so this is deliberate, but it was chosen to guarantee some text and not to explain anything. The result is the one path in the method that bypasses the string resources altogether.

That path matters because MeterManager casts a value to IPStatus and joins the title to StringResources.PingError before sending it to the status panel. A cast performs no check, so any integer gets through. With 11050, the Windows general failure code, the present arm returns "11050" and the user sees the error prefix followed by a number. After the change the same input returns the IPStatusUnknown text followed by " (11050)", which is readable in the user's language and still searchable.

Falling back to the unknown text alone would be simpler, but it would discard the only precise detail available, and two different failures would look identical. Keeping the code in parentheses avoids that. I format the status itself and not its integer value, so if a later framework adds a member that has no arm yet, its name appears in the parentheses just as ToString gives it today.

A few Windows codes deserve better than "unknown", because the resources already hold fitting wording. 1231, 1232 and 1234 mean that the network, the host or the port is unreachable, and 11017 means that an option is too big, which sits close to the bad option text. So 1231 goes from "1231" to the IPStatusDestinationNetworkUnreachable text plus " (1231)". Whether all of these reach the caller depends on where its integer comes from, which still has to be checked; the mapping does no harm if they never do. I leave out 1233, protocol unreachable, as a special case: I know of no resource that says exactly that, and a neighbouring text would mislead, so it takes the unknown wording with its number.

I put this in a private method and do not add numeric arms to GetTitle itself. The main switch then stays one arm per member, and the parenthesised code is added in a single place. GetTitle keeps its signature, so the existing call compiles unchanged, and the arms for listed statuses, Success among them, are untouched. The inner switch also has a default, so the promise that the call never throws still holds. Both the file header and the summary describe the old behaviour or omit the new one, so they need to be brought into line.

Tests should pin that 11050 yields the unknown text with its number, that 1231, 1232, 1234 and 11017 each yield their own resource text with the number, and that a listed status such as Success returns its resource text with nothing appended. Expected values should be built from StringResources, so that they hold under any culture. One thing to look at by eye is punctuation: if a resource text ends in a full stop, the parentheses will follow it, which is slightly untidy but still clear.

@@ -1,6 +1,6 @@
 /*
  * Extension that turns a ping result status into display text from the string resources, one arm
- * per status member.
+ * per status member. Codes that match no member get the closest text plus the code itself.
  */
 using PrinoFen.Assets;
 using System.Net.NetworkInformation;
@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Gives the resource text for each listed status. Any value without an arm, such as an integer
-    /// cast to IPStatus that matches no member, falls through to ToString, which yields the member
-    /// name or the bare number. So the call never throws and always returns some text.
+    /// cast to IPStatus that matches no member, gets the closest resource text followed by the
+    /// member name or the number in parentheses. So the call never throws and always returns some
+    /// text.
     /// </summary>
     public static string GetTitle(this IPStatus status)
     {
@@ -43,7 +44,26 @@
             IPStatus.IcmpError => StringResources.IPStatusIcmpError,
             IPStatus.DestinationScopeMismatch => StringResources.IPStatusDestinationScopeMismatch,
             IPStatus.Success => StringResources.IPStatusSuccess,
-            _ => status.ToString()
+            _ => GetUnlistedTitle(status)
         };
     }
+
+    /// <summary>
+    /// Builds the text for a value that has no arm in GetTitle. The member name or number stays in
+    /// the text, so the exact code can still be looked up.
+    /// </summary>
+    private static string GetUnlistedTitle(IPStatus status)
+    {
+        // Windows error codes that IPStatus has no member for but the resources can describe.
+        var title = (int)status switch
+        {
+            1231 => StringResources.IPStatusDestinationNetworkUnreachable, // ERROR_NETWORK_UNREACHABLE
+            1232 => StringResources.IPStatusDestinationHostUnreachable, // ERROR_HOST_UNREACHABLE
+            1234 => StringResources.IPStatusDestinationPortUnreachable, // ERROR_PORT_UNREACHABLE
+            11017 => StringResources.IPStatusBadOption, // IP_OPTION_TOO_BIG
+            _ => StringResources.IPStatusUnknown
+        };
+
+        return $"{title} ({status})";
+    }
 }
